The Swedish payment reference code only works one way: it turns a document number into a reference, but nothing turns a received reference back into the document number. Code that matches incoming payments would have to strip the two control digits itself and would probably skip checking them, so a mistyped reference could land on the wrong document. We want to read the document number out of a reference, with both control digits verified. Anything we could not have generated should be refused with a FormatException whose message says what is wrong. Generated references must stay exactly as they are.

GenerateReference starts from the decimal digits of docNum, lets AddLenghtControlChar append a length digit, then lets CalculateModulusControlChar append a check digit. For 123 that gives "1235" and then "12351". Both control digits exist so that a reader can notice a damaged reference, yet there is no counterpart here that reads one. The knowledge of how many digits to strip and how to verify them sits in private members, so a caller who wants the document number back has to repeat the rules by hand.

The need is therefore a public method that takes a reference string and returns the int it was made from, or refuses. I call it GetDocNum and put it right after GenerateReference, so the two directions can be read together. It must use the same arithmetic as the generator, because two separate versions of the length and check rules could drift apart without anyone noticing until payments stop matching.

The obstacle to sharing is the shape of the two helpers. Each calculates a single digit but returns the whole string with that digit glued on the end. The generator likes that, but a reader wants the digit itself, to compare with the one it received. So I make both helpers return the int. CalculateModulusControlChar keeps its name and returns roundedSum - sum. AddLenghtControlChar no longer adds anything, so it becomes CalculateLenghtControlChar and returns lengthChar. Both are private, so no other class can depend on the old form, and GenerateReference does the appending itself with +=.

A shorter way would be to cut off the last two characters, parse the rest, call GenerateReference and compare strings. That gives a correct yes or no, but only that. Whoever handles a refused payment is helped by knowing whether a digit was lost or one was mistyped, and comparing the digits separately gives that distinction almost for free. I also prefer an exception to a bare bool, since the message can carry the reason, and FormatException is already what a minus sign leads to in the modulus calculation.

The order of the two checks matters for the message. Take "12351" with the 2 dropped, so "1351". The document digits are then "13" and the received length digit is 5, while two digits plus Numberofcontrolchars give 4. The check digit is wrong as well: for "135" it would be 4, not 1. If the check digit were tested first, the message would only say that the digits do not match. Testing the length digit first names the more useful cause.

A mistyped digit takes the other path. "12451" leaves "124", whose length digit is 5 as received, so the length test passes. The check digit calculated for "1245" is 0, while the reference ends in 1, and the method refuses it on that ground. The undamaged "12351" passes both tests and returns 123. Today none of these three strings can be handed to this class at all; the only public entry takes an int.

Matching control digits are still not enough. "01255" is consistent: three document digits give length digit 5, and the check digit for "0125" is 5. But GenerateReference never produces a leading zero, since it starts from docNum.ToString(), and 12 becomes "1248". Accepting "01255" as 12 would give one document two valid references. Likewise "999999999926" carries correct control digits, but 9999999999 does not fit in an int. One condition covers both: int.TryParse has to succeed and the parsed number has to print back as the same digits. Using int.TryParse rather than int.Parse also keeps an OverflowException from escaping, so a caller has one exception type to handle for a bad reference.

The basic shape is tested before anything is calculated. A reference of two characters or fewer has no room for a document digit and is refused as too short, which also keeps Substring and the index for the length digit within range. Every character must be between '0' and '9', so spaces, dashes and a leading minus are refused rather than silently cleaned up. Some payers may type spaces, but stripping them is a choice for whoever reads the payment file, not for this check.

The output of GenerateReference does not change. The length digit is still computed from the bare document digits and the check digit from the string that already holds the length digit, and appending an int between 0 and 9 yields the same single character as before. A negative docNum still reaches the modulus calculation with its minus sign and still fails with FormatException there. The header comment names the old helper and its order rule, so it has to follow the new name and mention the reading direction.

A test should pin down that 123 gives "12351" and comes back as 123, and that 0, a nine-digit number and int.MaxValue survive the round trip, because from eight document digits upward the length digit wraps past ten. It should also assert that "1351", "12451", "01255", "999999999926", "12" and "12 351" each raise FormatException, and that the first two carry different messages. A check digit of this kind cannot catch every mistake; swapping a neighbouring 0 and 9 goes unnoticed, so a test should not promise that every typing error is found.

@@ -1,8 +1,9 @@
 /*
  * Builds a numeric payment reference from a document number: its decimal digits, then a length
- * digit, then a check digit. AddLenghtControlChar must run before CalculateModulusControlChar,
- * because the check digit covers the length digit. Example: docNum 123 gives "1235", then check
- * digit 1, so "12351".
+ * digit, then a check digit. CalculateLenghtControlChar must run before
+ * CalculateModulusControlChar, because the check digit covers the length digit. Example: docNum
+ * 123 gives "1235", then check digit 1, so "12351". GetDocNum goes the other way: it verifies
+ * both control digits of a received reference and returns the document number.
  */
 using System;
 
@@ -15,12 +16,47 @@
             string referenceWithLenghtControlChar = docNum.ToString();
 
             // Add length char
-            referenceWithLenghtControlChar = AddLenghtControlChar(referenceWithLenghtControlChar);
+            referenceWithLenghtControlChar += CalculateLenghtControlChar(referenceWithLenghtControlChar);
 
             // Calculate modulus and add controlchar
-            referenceWithLenghtControlChar = CalculateModulusControlChar(referenceWithLenghtControlChar);
+            referenceWithLenghtControlChar += CalculateModulusControlChar(referenceWithLenghtControlChar);
 
             return referenceWithLenghtControlChar;
+        }
+
+        /// <summary>
+        /// Reads the document number back from a reference made by GenerateReference. Throws
+        /// FormatException when the reference cannot have been generated there. The length digit is
+        /// checked first, because a lost digit usually makes the check digit wrong as well.
+        /// </summary>
+        public static int GetDocNum(string reference)
+        {
+            // At least one digit has to precede the control digits
+            if (reference.Length <= Numberofcontrolchars)
+                throw new FormatException("The reference is too short.");
+
+            foreach (char referenceChar in reference)
+            {
+                if (referenceChar < '0' || referenceChar > '9')
+                    throw new FormatException("The reference may only contain digits.");
+            }
+
+            string docNumDigits = reference.Substring(0, reference.Length - Numberofcontrolchars);
+            int lengthChar = reference[docNumDigits.Length] - '0';
+            int checkNumber = reference[reference.Length - 1] - '0';
+
+            if (lengthChar != CalculateLenghtControlChar(docNumDigits))
+                throw new FormatException("The length digit does not match the length of the reference.");
+
+            if (checkNumber != CalculateModulusControlChar(docNumDigits + lengthChar))
+                throw new FormatException("The check digit does not match the other digits of the reference.");
+
+            // Leading zeros and numbers too large for an int are never generated
+            int docNum;
+            if (!int.TryParse(docNumDigits, out docNum) || docNum.ToString() != docNumDigits)
+                throw new FormatException("The reference does not contain a valid document number.");
+
+            return docNum;
         }
 
         /// <summary>
@@ -28,7 +64,7 @@
         /// more adds its two digits. For "1235", 5×2=10 adds 1, then 3, 4 and 1 follow, for a sum
         /// of 9. A '-' from a negative number makes Convert.ToInt32 throw FormatException.
         /// </summary>
-        private static string CalculateModulusControlChar(string referenceWithLenghtControlChar)
+        private static int CalculateModulusControlChar(string referenceWithLenghtControlChar)
         {
             int sum = 0;
             char[] reference = referenceWithLenghtControlChar.ToCharArray();
@@ -63,26 +99,21 @@
             }
 
             // Calculate modulus
-            int checkNumber = roundedSum - sum;
-
-            // Add calculated modulus number and return value
-            return referenceWithLenghtControlChar + checkNumber;
+            return roundedSum - sum;
         }
 
         /// <summary>
         /// The length counts both control digits: 3 digits give 5, and 9 digits give 11, which the
         /// loop reduces to 1.
         /// </summary>
-        private static string AddLenghtControlChar(string referenceWithoutControlChars)
+        private static int CalculateLenghtControlChar(string referenceWithoutControlChars)
         {
             int lengthChar = referenceWithoutControlChars.Length + Numberofcontrolchars;
 
             for (; lengthChar >= 10; lengthChar -= 10)
             { }
 
-            // Add length char and return value
-            referenceWithoutControlChars = referenceWithoutControlChars + lengthChar;
-            return referenceWithoutControlChars;
+            return lengthChar;
         }
 
         private const int Numberofcontrolchars = 2;
